If a Thruster is disabled in the middle of a burst, it gets stuck. Its looped sound keeps playing, emission stays on, and IsThrusting stays true, so anything waiting for the burst to end waits forever. Turning on a disabled thruster gets stuck the same way. A disabled thruster should end its burst cleanly instead.

The burst is driven entirely by FixedUpdate. Each step pushes the body, counts _remainingThrustTime down and calls TurnOff once it reaches zero. TurnOff is the only place that clears IsThrusting and broadcasts StopSound, and the only place after Awake that disables emission. Unity does not call FixedUpdate on a disabled behaviour, so disabling the component or its GameObject mid-burst freezes everything.

Take the defaults of 20 acceleration and a 3 s burst, and disable the thruster about 1 s in. Today, roughly 2 s stay frozen in _remainingThrustTime. The looped sound that follows the transform keeps playing, and IsThrusting stays true. The propane tank waits on the thruster with WaitWhile(() => _thruster.IsThrusting), so that coroutine would probably hang for as long as the thruster stays disabled.

TurnOn has the same hole. On a disabled component it sets IsThrusting, starts emission and broadcasts PlaySound, but no countdown ever runs. Because TurnOn is ignored while IsThrusting is true, the thruster cannot even be restarted.

I want two things. First, an OnDisable that calls TurnOff when a burst is running. Second, an early exit in TurnOn when the component is not isActiveAndEnabled, logged in the same style as the missing-Rigidbody check. That check also covers an inactive parent, which would block FixedUpdate just as well. I could instead pause the burst in OnDisable and resume it in OnEnable, which matches how the countdown behaves today. But the sound and emission would still have to be stopped and restarted, and a waiter would still see IsThrusting as true the whole time. Ending the burst is simpler, and it is what a caller waiting on IsThrusting expects. OnDisable also runs before destruction, so destroying a thrusting object now sends StopSound while its transform is still valid.

Callers will notice two changes. With the new lines, disabling the thruster 1 s into the burst calls TurnOff right away: IsThrusting becomes false, emission stops and StopSound is sent. Re-enabling it later no longer resumes the remaining ~2 s. Calling TurnOn on a disabled thruster now logs an error and leaves IsThrusting false. The guard sits in OnDisable, so disabling a thruster that is not thrusting sends nothing. Tests should pin down both cases: disable mid-burst and expect IsThrusting false plus a StopSound for the same group and transform, and call TurnOn while disabled and expect no PlaySound.

@@ -58,6 +58,13 @@
             return;
         }
 
+        // A disabled thruster gets no FixedUpdate, so its countdown would never end the burst.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError("Thruster is disabled and cannot run a burst", this);
+            return;
+        }
+
         IsThrusting = true;
         _remainingThrustTime = _thrustTime;
         SetEmissionOnParticleSystems(true);
@@ -85,6 +92,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so end the burst now rather than leave the looped sound
+        // playing and IsThrusting stuck on.
+        if (IsThrusting)
+        {
+            TurnOff();
+        }
+    }
+
     private void TurnOff()
     {
         IsThrusting = false;
